When a client log entry carries an enum value that the account service does not have, we lose far more than that value. One unknown subtype also wipes the entry's valid operation and target type, and an event type or subtype that cannot be converted at all stops the whole batch. This happens even with direct posting, which sends the original entries. An unknown value should cost only itself: every known value in the entry is still sent, the rest of the batch still goes out, and direct posting does not depend on the conversion.

The loop over clientUserDataLogs converts every entry into a ClientUserDataLog in one go. Four enum values are converted together, then all four are checked with Enum.IsDefined, and if any of them fails, an ArgumentException is thrown and caught a few lines further down. That exception says only that something in the entry is unavailable. It does not say which value, so the catch block has no way to treat the four values differently.

The catch block therefore guesses. It writes UserTargetOperation.None and TargetType.Device whatever the reason for the failure, and it runs the event type and the subtype through Known. If the subtype is the only unknown value, a perfectly good operation and target type are thrown away. For a log whose purpose is to say what happened and to what, that is the most useful part of the entry.

The second weakness is in the same catch block. It calls Convert again on the event type and the subtype, outside any inner protection. Known looks at a value only after the conversion has returned, so it cannot help when the conversion itself throws. The comment there already admits the result: an ArgumentException at that point leaves the loop and ends the whole submission. The fallback meant to save the batch can lose it.

The third weakness is that all this happens before the code looks at which route is in use. The comment beside logRequest.MHMessage says that the payload is the original client entries and that the converted list is sent only on the account-service path. With direct posting, then, the conversion produces a list that nobody reads, yet a failure in it can still prevent the post.

Take an entry whose operation has the number 5 and whose target type has the number 3, both defined on the platform side, with a known event type and a subtype numbered 900 that the platform's enum lacks. Today the conversion keeps 900, the IsDefined check fails, and the entry goes out with operation None, target Device and the default subtype. With the new code it goes out with operation 5, target 3, its own event type and the default subtype. Only the value that is really unknown is replaced.

Now take a batch of three entries where the conversion throws an ArgumentException for the second entry's event type. Today the first attempt throws, the catch block converts the same event type again, that throws too, and none of the three is sent on either route. With the new code the account service receives three entries, the second with the default event type. On the direct route the three original entries are posted as they are, because nothing there converts them.

The core of the change is to make the decision per value. Known takes a delegate that performs the conversion, plus the fallback to use. It runs the delegate, checks the result with Enum.IsDefined, and returns the fallback either when the number is undefined or when the conversion throws ArgumentException. Both ways of being unknown end in the same place, and neither can affect a neighbouring value.

I pass a delegate instead of making Known generic over both the source and the target enum. A generic version would have to call Convert with open type parameters, and I would need to check what constraints that extension places on them. With a lambda, each call to Convert keeps exactly the concrete type arguments it has today, so there is nothing new for it to reject. The cost is four small closures per entry, which is negligible next to a service call.

The fallbacks themselves stay as they are: None for the operation, Device for the target type, and the enum's default for the event type and the subtype. Whoever reads the stored logs probably already understands those as the stand-ins, and I see no reason to teach them new ones. What changes is how often they appear. An entry that used to arrive as None and Device because of an unrelated value now arrives with its real operation and target.

The four calls go into ToPlatformLog, which builds one ClientUserDataLog from one ClientSideLogEntry. Parameters and UserEventDate are copied across just as both branches copy them now. Having a single construction also removes the duplicate initialiser, where a field added to one branch could easily be forgotten in the other.

The converted list then belongs in the account-service branch, the only place that uses it. I build it before the completion handler is attached to uadClient. The comment there says that the handler is removed only when the callback sees no error, so if something unexpected still throws during the conversion, I do not want a handler left behind for a call that was never made. The existing loop keeps its one remaining job, lifting the error code, message and stack trace for the direct request.

I considered simply wrapping the two conversions in the catch block in another try. That would keep the batch alive, but it would still discard the known operation and target, and the direct route would still depend on work it has no use for. Skipping an unconvertible entry altogether is worse, since an entry with one default value still carries its date and parameters. I also keep the catch narrow: anything other than ArgumentException is not a sign of an unknown enum value and should go on to the surrounding error handling as it does now.

Nothing a caller compiles against changes. The page subscribes to ClientSideLoggingCompleted, calls UpdateLog and later moves on to the remote and hub logs, and it needs no change for this. The signature of SubmitUserDataLogsAsync stays the same, as does the shape of both requests. The comment about the payload does have to change, because it speaks of a converted list built above, and there no longer is one. An empty batch simply gives an empty converted list, as it does today.

A test should pin down the per-value behaviour through the account-service route: one entry for each of the four enums with only that value unknown, asserting that the other three arrive untouched. It should also cover an entry with all four unknown, which must give None, Device and the two defaults, the same as now. A batch with one unconvertible event type in the middle should arrive complete and in order. For the direct route, the same batch should be posted with the original entries as its message.

@@ -158,11 +158,24 @@
         }
 
         /// <summary>
-        /// The platform's value, or its enum's default where the platform lacks it.
-        /// </summary>
-        private static T Known<T>(T value) where T : struct
-        {
-            return Enum.IsDefined(typeof(T), value) ? value : default(T);
+        /// The converted value, or the fallback where the platform has no such value.
+        /// </summary>
+        /// <param name="convert">Converts the client's value to the platform's enum.</param>
+        /// <param name="fallback">The value to use when the platform lacks the client's one.</param>
+        private static T Known<T>(Func<T> convert, T fallback) where T : struct
+        {
+            try
+            {
+                T value = convert();
+                // The conversion keeps a value's number where the platform has no such name, so the
+                // result still has to be checked against the platform's enum.
+                return Enum.IsDefined(typeof(T), value) ? value : fallback;
+            }
+            catch (ArgumentException)
+            {
+                // The conversion itself rejected the value.
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -176,7 +189,6 @@
             try
             {
                 var convertedAccountResponse = accountId.Convert<AccountId, Data.HarmonyPlatform.UserAccountDirector.AccountId>();
-                ObservableCollection<ClientUserDataLog> observableClientUserDataLog = new ObservableCollection<ClientUserDataLog>();
                 string errorCode = string.Empty;
                 string message = string.Empty;
                 string stackTrace = string.Empty;
@@ -192,45 +204,6 @@
 
                 foreach (var item in clientUserDataLogs)
                 {
-                    // Each entry is converted on its own so that one unmapped enum value does not
-                    // drop the rest of the batch. In the fallback, the event type and subtype are
-                    // still converted, so an ArgumentException there leaves the loop and ends the
-                    // whole submission in the outer catch.
-                    try
-                    {
-                        var clientUserDataLog = new ClientUserDataLog
-                        {
-                            Parameters = item.Parameters,
-                            UserEventDate = item.UserEventDate,
-                            UserEventType = item.UserEventType.Convert<UserEventType1, UserEventType>(),
-                            UserSubType = item.UserSubType.Convert<SubType, SubType1>(),
-                            UserTargetOperation = item.UserTargetOperation.Convert<UserTargetOperation1, UserTargetOperation>(),
-                            UserTargetType = item.UserTargetType.Convert<TargetType, TargetType1>(),
-                        };
-                        // The conversion keeps a value's number where the platform has no such
-                        // name; a number the platform's enum lacks is not available there either.
-                        if (!Enum.IsDefined(typeof(UserTargetOperation), clientUserDataLog.UserTargetOperation) || !Enum.IsDefined(typeof(TargetType1), clientUserDataLog.UserTargetType)
-                            || !Enum.IsDefined(typeof(UserEventType), clientUserDataLog.UserEventType) || !Enum.IsDefined(typeof(SubType1), clientUserDataLog.UserSubType))
-                        {
-                            throw new ArgumentException("not available in the UAD");
-                        }
-                        observableClientUserDataLog.Add(clientUserDataLog);
-                    }
-                    catch (ArgumentException)
-                    {
-                        //Some of the event types / event Sub types etc were not available in the UAD, so sending the enums with default values.
-                        var clientUserDataLog = new ClientUserDataLog
-                        {
-                            Parameters = item.Parameters,
-                            UserEventDate = item.UserEventDate,
-                            UserEventType = Known(item.UserEventType.Convert<UserEventType1, UserEventType>()),
-                            UserSubType = Known(item.UserSubType.Convert<SubType, SubType1>()),
-                            UserTargetOperation = Data.HarmonyPlatform.UserAccountDirector.UserTargetOperation.None,
-                            UserTargetType = Data.HarmonyPlatform.UserAccountDirector.TargetType.Device,
-                        };
-                        observableClientUserDataLog.Add(clientUserDataLog);
-                    }
-
                     //Doing below lookup to get the ErrorCode, Message & StackTrace parameters to be able to see these values at the parent level in the JSON object.
                     if (allowDirectLogglyPosting)
                     {
@@ -260,8 +233,8 @@
                     logRequest.EmailHash = string.IsNullOrEmpty(userEmail) ? string.Empty : EncryptionUtils.ComputeHash(userEmail);
                     logRequest.AccountId = convertedAccountResponse != null ? Convert.ToString(convertedAccountResponse.Value) : "";
                     logRequest.EventType = Data.Web.LogType.MyHarmony.ToString();
-                    // The payload is the original client entries; the converted list built above
-                    // is sent only on the account-service path.
+                    // The payload is the original client entries, so they are not converted to the
+                    // platform's enums here. Only the account-service path needs that.
                     logRequest.MHMessage = clientUserDataLogs;
                     logRequest.SourceName = "PCClient";
                     logRequest.MHHost = uri.Host;
@@ -288,6 +261,14 @@
                 }
                 else
                 {
+                    // Converted before the handler is added, so that a failure here leaves no
+                    // handler behind.
+                    ObservableCollection<ClientUserDataLog> observableClientUserDataLog = new ObservableCollection<ClientUserDataLog>();
+                    foreach (var item in clientUserDataLogs)
+                    {
+                        observableClientUserDataLog.Add(ToPlatformLog(item));
+                    }
+
                     // A handler is added on every call to this path and removed only when the
                     // callback sees no error.
                     uadClient.SubmitUserDataLogsCompleted += this.WebUserAccountDirector_SubmitUserDataLogsCompleted;
@@ -303,6 +284,27 @@
                     ClientSideLoggingCompleted(null, EventArgs.Empty);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Converts a client log entry to the form the account service takes.
+        /// </summary>
+        /// <param name="item">The client log entry.</param>
+        /// <returns>The converted entry.</returns>
+        private static ClientUserDataLog ToPlatformLog(ClientSideLogEntry item)
+        {
+            // Some of the event types / event sub types etc may not be available in the UAD. Each
+            // value falls back on its own, so an unknown one does not cost the entry the others.
+            return new ClientUserDataLog
+            {
+                Parameters = item.Parameters,
+                UserEventDate = item.UserEventDate,
+                UserEventType = Known(() => item.UserEventType.Convert<UserEventType1, UserEventType>(), default(UserEventType)),
+                UserSubType = Known(() => item.UserSubType.Convert<SubType, SubType1>(), default(SubType1)),
+                UserTargetOperation = Known(() => item.UserTargetOperation.Convert<UserTargetOperation1, UserTargetOperation>(), Data.HarmonyPlatform.UserAccountDirector.UserTargetOperation.None),
+                UserTargetType = Known(() => item.UserTargetType.Convert<TargetType, TargetType1>(), Data.HarmonyPlatform.UserAccountDirector.TargetType.Device),
+            };
         }
 
 
